A spawner that is cleared or reset while pool requests are still pending gets their objects anyway. Leftovers from the previous run join the new one, and each arrival also uses up the pending count of newer requests, so Cleared can stop waiting too early. Clearing or resetting should end the old run completely: late instances go back to the pool, are not handed to the requester, and no longer hold up Cleared. The facing, home and distance rules, now written out separately for each case, should also be stated once, with unchanged results for current spawns.

The spawner has two ways of getting an object, and the weak one is the asynchronous one. spawnAsync raises m_asyncWaitingCount and hands the pool a delegate, and that delegate runs at some later moment. Nothing in it records which run the request belongs to. If the spawner is reset in between, the delegate carries on as if nothing has happened: it sets up the enemy, calls onSpawn, puts the object in m_spawnedList and passes it to the callback.

The present code already half admits this. The comment in the delegate says the counter is kept from dropping below zero because ResetAndActivate can zero it while a request is pending. That guard protects the number, but not its meaning. Once a new run has raised the counter again, an old arrival finds it above zero and takes one away that belongs to somebody else.

Take two requests pending when ResetAndActivate sets the counter to 0, followed by a new wave that asks for one object, so the counter is 1. The first old arrival lowers it to 0 while the new request is still outstanding. The old enemy sits in the list for now, but if it is killed before the new one arrives, the counter no longer says that anything is pending, and Cleared can report true too early. The second old arrival leaves the counter at 0 and still adds an enemy that the new run never asked for.

This matters in practice because spawners are reused: EventSpawner keeps lists of free spawners and calls ResetAndActivate on them. Whether a request is often in flight at that moment depends on how the pool spreads its work, which I still have to check, but the code should not depend on the answer.

What I want is for each request to know its run. An integer m_runId that Clear advances is enough. spawnAsync copies it into a local before calling the pool, the delegate captures that local, and on arrival the two are compared. If they differ, the instance is released and the delegate returns before it touches the counter, the list or the callback.

With the same example and a run number of 7, the two old requests carry 7, Clear moves the spawner to 8 and zeroes the counter, and the new request carries 8 and raises the counter to 1. Both old arrivals see 7 against 8, go back to the pool and leave the counter at 1. The new arrival matches, lowers it to 0 and is adopted. The clamp at zero then has no job left: within one run every decrement answers an earlier increment, and the counter is zeroed only together with a change of run.

The simpler idea is to stop zeroing the counter on reset, so that old arrivals pay off their own requests. That repairs the arithmetic, but old enemies still join the new run, and Cleared would wait for objects nobody wants. Keeping a list of pending requests would also work, but the pool call as used here returns nothing that I could cancel, so a list would buy no more than a number does.

I put the invalidation in Clear, not only in ResetAndActivate. Clear is meant to leave the spawner empty, and an enemy that turns up afterwards defeats that just as much as after a reset. RadialSpawner calls Clear directly, so it gains from this too. The visible consequence is that Cleared stops waiting for abandoned requests as soon as Clear runs, where today it keeps waiting until they arrive. ResetAndActivate then needs no zeroing of its own, since it relies on Clear for releasing everything.

The callback contract needs a word. spawnAsync already calls the callback with null straight away, and a second call with the object may follow. For an abandoned request that second call now never comes. I prefer that to passing an object that has just been released, or a second null that callers might count twice. HiveSpawner passes a callback, and since callbacks already have to cope with a null, missing the second call is probably harmless there. WorldSpaceAroundPlayerSpawner passes null and is unaffected.

The second half of the work is the repetition. The block that turns an attacking enemy toward the player and assigns its home stands in full in both spawn helpers, and the distance test stands twice in FixedUpdate, once per kind of home. Deciding who belongs to the spawner is exactly what I am changing, so I want one adoption step that both helpers call, and a single function that says what the home is, used both for assigning it and for measuring against it.

Adoption must keep the present order: facing first, then home, then onSpawn, then the list. The position passed in is the one computed at request time, so an asynchronous enemy still faces along the line from its spawn point. With NoHome the enemy's home is set to null and homeRadius is left alone, as now; I test homeType there and not whether the home is null, so a missing player does not quietly change what gets written.

The distance rule stays a strict comparison of squares. With setHomeDistanceTo at 20, an object 21 units away gives 441 against 400, is sent OnDisappear and leaves the list, while one at exactly 20 units gives 400 and stays. Both hold under the old loops and the new one. I read the home position once per pass and not once per object, which is equivalent as long as OnDisappear does not move the home, and that is probably true. An empty list returns early, so the player ship is still not looked up when there is nothing to measure.

One thing to check is the pool itself: releasing an instance from within its own arrival delegate has to be safe. ReleaseInstance is the same call Clear makes, so I expect it to hold, but if the pool still works on the object after the delegate returns, the release would need to wait. The enemy may also be active for an instant before it goes back, which is still far better than staying in the wrong run.

A test should use a pool whose arrivals can be delayed. It should request two objects, reset, request one more, then deliver the old two and confirm that the list stays empty, onSpawn is not called, the callback gets no object and Cleared stays false until the new one has come and gone. A second case should call Clear alone with a request pending. Beyond that, each home type deserves a check through both helpers that home, radius and rotation agree, plus the 20 and 21 unit distances.

@@ -5,7 +5,8 @@
  * at getLocalSpawnPosition plus the spawner's position, turn attacking enemies toward the player,
  * assign a home according to homeType and add the object to m_spawnedList. That list drives
  * pruning, the home-distance despawn and Cleared; ResetAndActivate releases everything and
- * restarts the wave count and timer.
+ * restarts the wave count and timer. Clearing also ends the current run: pool requests made before
+ * it are given up, and their instances go straight back to the pool when they arrive.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,15 @@
     public float startDelay;
     private float cooldownTimer;
     /// <summary>
-    /// Number of pool requests still pending; Cleared reports false while any remain.
+    /// Number of pool requests of the current run still pending; Cleared reports false while any
+    /// remain.
     /// </summary>
     private int m_asyncWaitingCount;
+    /// <summary>
+    /// Identifies the current run. Clear advances it, so that a pool request made earlier can be
+    /// recognised as outdated when its instance arrives.
+    /// </summary>
+    private int m_runId;
 
     /// <summary>
     /// Used both as the home radius given to enemies and as the despawn distance in FixedUpdate.
@@ -87,37 +94,7 @@
                                             itemPrefab.transform.localScale);
         if (spawnedObj != null)
         {
-            EnemyAI enemy = spawnedObj.GetComponent<EnemyAI>();
-            // For enemies which has attack behaviour
-            if (enemy.attackBehaviours.Length > 0)
-            {
-                // For enemy which not EnemyCommon.FaceMode.DontTurn
-                if (enemy.Attack.movementBehaviour.faceMode != EnemyCommon.FaceMode.DontTurn)
-                {
-                    // LookRotation with Vector3.forward turns the object only within the 2D plane,
-                    // pointing its up axis at the player.
-                    enemy.transform.rotation = Quaternion.LookRotation(Vector3.forward,
-                                                                (PlayerShip.GetTransform().position - spawnPos).normalized);
-                }
-            }
-
-            switch (homeType)
-            {
-                case EHomeType.NoHome:
-                    enemy.home = null;
-                    break;
-                case EHomeType.SpawnerAsHome:
-                    enemy.home = transform;
-                    enemy.homeRadius = setHomeDistanceTo;
-                    break;
-                case EHomeType.PlayerAsHome:
-                    enemy.home = PlayerShip.GetTransform();
-                    enemy.homeRadius = setHomeDistanceTo;
-                    break;
-            }
-            // onSpawn runs once per object, while onSpawnGroup runs once per wave.
-            onSpawn();
-            m_spawnedList.Add(spawnedObj);
+            adoptSpawned(spawnedObj, spawnPos);
             return spawnedObj;
         }
         else
@@ -126,6 +103,62 @@
         }
     }
 
+    /// <summary>
+    /// Makes a fresh pool instance part of the current run. Both spawn helpers end up here.
+    /// </summary>
+    /// <param name="spawnPos">world point the instance was requested for</param>
+    private void adoptSpawned(PooledObject spawnedObj, Vector3 spawnPos)
+    {
+        EnemyAI enemy = spawnedObj.GetComponent<EnemyAI>();
+        faceTowardPlayer(enemy, spawnPos);
+        assignHome(enemy);
+        // onSpawn runs once per object, while onSpawnGroup runs once per wave.
+        onSpawn();
+        m_spawnedList.Add(spawnedObj);
+    }
+
+    private void faceTowardPlayer(EnemyAI enemy, Vector3 spawnPos)
+    {
+        // Enemies without attack behaviour, and those set to DontTurn, are not turned.
+        if (enemy.attackBehaviours.Length == 0
+            || enemy.Attack.movementBehaviour.faceMode == EnemyCommon.FaceMode.DontTurn)
+        {
+            return;
+        }
+
+        // LookRotation with Vector3.forward turns the object only within the 2D plane, pointing
+        // its up axis at the player.
+        enemy.transform.rotation = Quaternion.LookRotation(Vector3.forward,
+                                                    (PlayerShip.GetTransform().position - spawnPos).normalized);
+    }
+
+    private void assignHome(EnemyAI enemy)
+    {
+        enemy.home = getHome();
+        if (homeType != EHomeType.NoHome)
+        {
+            enemy.homeRadius = setHomeDistanceTo;
+        }
+    }
+
+    /// <returns>the transform enemies treat as home, or null for NoHome</returns>
+    private Transform getHome()
+    {
+        switch (homeType)
+        {
+            case EHomeType.SpawnerAsHome:
+                return transform;
+            case EHomeType.PlayerAsHome:
+                return PlayerShip.GetTransform();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Requests an instance that may arrive later. If the spawner is cleared or reset before then,
+    /// the instance is returned to the pool and the callback never receives it.
+    /// </summary>
     protected void spawnAsync(PooledObject itemPrefab, System.Action<PooledObject> callback)
     {
         if (itemPrefab == null)
@@ -137,6 +170,8 @@
 
         // Position and facing use the point computed now, even though the instance arrives later.
         Vector3 pos = getLocalSpawnPosition() + transform.position;
+        // Remembered by the delegate below, to tell whether the run is still the same on arrival.
+        int requestRunId = m_runId;
         m_asyncWaitingCount += 1;
         ObjectPoolManager.GenerateObjectInstanceAsync(
                                             itemPrefab.name,
@@ -145,47 +180,26 @@
                                             Quaternion.identity,
                                             itemPrefab.transform.localScale,
                                             delegate(PooledObject spawnedObj) {
-                                                // The counter does not go below zero, because
-                                                // ResetAndActivate can zero it while a request is
-                                                // still pending.
-                                                if (m_asyncWaitingCount > 0)
-                                                    m_asyncWaitingCount -= 1;
+                                                if (requestRunId != m_runId)
+                                                {
+                                                    // Requested before the last Clear. The counter
+                                                    // now belongs to newer requests, so it is left
+                                                    // alone.
+                                                    if (spawnedObj != null)
+                                                        spawnedObj.ReleaseInstance();
+                                                    return;
+                                                }
+
+                                                m_asyncWaitingCount -= 1;
                                                 if (spawnedObj != null)
                                                 {
-                                                    EnemyAI enemy = spawnedObj.GetComponent<EnemyAI>();
-                                                    // For enemies which has attack behaviour
-                                                    if (enemy.attackBehaviours.Length > 0)
-                                                    {
-                                                        // For enemy which not EnemyCommon.FaceMode.DontTurn
-                                                        if (enemy.Attack.movementBehaviour.faceMode != EnemyCommon.FaceMode.DontTurn)
-                                                        {
-                                                            enemy.transform.rotation = Quaternion.LookRotation(Vector3.forward,
-                                                                                                        (PlayerShip.GetTransform().position - pos).normalized);
-                                                        }
-                                                    }
-
-                                                    switch (homeType)
-                                                    {
-                                                        case EHomeType.NoHome:
-                                                            enemy.home = null;
-                                                            break;
-                                                        case EHomeType.SpawnerAsHome:
-                                                            enemy.home = transform;
-                                                            enemy.homeRadius = setHomeDistanceTo;
-                                                            break;
-                                                        case EHomeType.PlayerAsHome:
-                                                            enemy.home = PlayerShip.GetTransform();
-                                                            enemy.homeRadius = setHomeDistanceTo;
-                                                            break;
-                                                    }
-                                                    onSpawn();
-                                                    m_spawnedList.Add(spawnedObj);
+                                                    adoptSpawned(spawnedObj, pos);
                                                     if (callback != null)
                                                         callback(spawnedObj);
                                                 }
                                             });
         // The callback is also called with null right away, so callers must accept null and may
-        // see a second call with the real object.
+        // see a second call with the real object, unless the spawner is cleared before it arrives.
         if (callback != null)
             callback(null);
     }
@@ -222,36 +236,33 @@
             }
         }
 
-        switch (homeType)
-        {
-            case EHomeType.NoHome:
-                break;
-            case EHomeType.SpawnerAsHome:
-                for (int i = 0; i < m_spawnedList.Count; ++i)
-                {
-                    // Compares squared distances: with setHomeDistanceTo 20, anything farther than
-                    // 400 in squared distance from the spawner is sent OnDisappear and removed
-                    // from the list.
-                    if ((m_spawnedList[i].transform.position - transform.position).sqrMagnitude > setHomeDistanceTo * setHomeDistanceTo)
-                    {
-                        m_spawnedList[i].gameObject.SendMessage("OnDisappear");
-                        m_spawnedList.RemoveAt(i);
-                        --i;
-                    }
-                }
-                break;
-            case EHomeType.PlayerAsHome:
-                for (int i = 0; i < m_spawnedList.Count; ++i)
-                {
-                    // The same test, measured from the player ship instead of the spawner.
-                    if ((m_spawnedList[i].transform.position - PlayerShip.GetTransform().position).sqrMagnitude > setHomeDistanceTo * setHomeDistanceTo)
-                    {
-                        m_spawnedList[i].gameObject.SendMessage("OnDisappear");
-                        m_spawnedList.RemoveAt(i);
-                        --i;
-                    }
-                }
-                break;
+        despawnFarFromHome();
+    }
+
+    /// <summary>
+    /// Sends OnDisappear to every listed object that is too far from its home and drops it from
+    /// the list. Does nothing for NoHome.
+    /// </summary>
+    private void despawnFarFromHome()
+    {
+        // With an empty list there is nothing to measure, so the home is not looked up either.
+        if (homeType == EHomeType.NoHome || m_spawnedList.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 homePos = getHome().position;
+        // Compares squared distances: with setHomeDistanceTo 20, anything farther than 400 in
+        // squared distance from the home is despawned.
+        float maxSqrDistance = setHomeDistanceTo * setHomeDistanceTo;
+        for (int i = 0; i < m_spawnedList.Count; ++i)
+        {
+            if ((m_spawnedList[i].transform.position - homePos).sqrMagnitude > maxSqrDistance)
+            {
+                m_spawnedList[i].gameObject.SendMessage("OnDisappear");
+                m_spawnedList.RemoveAt(i);
+                --i;
+            }
         }
     }
 
@@ -260,8 +271,16 @@
         ResetAndActivate();
     }
 
+    /// <summary>
+    /// Releases all spawned objects and gives up the pool requests that are still pending.
+    /// </summary>
     public virtual void Clear()
     {
+        // The counter starts over together with the run, so it only ever counts requests that
+        // carry the current id.
+        ++m_runId;
+        m_asyncWaitingCount = 0;
+
         for (int i = 0; i < m_spawnedList.Count; ++i)
         {
             if (m_spawnedList[i] != null)
@@ -331,7 +350,6 @@
         spawnTimes = 0;
         // The first spawn waits startDelay, and after that the cooldown spaces the waves.
         cooldownTimer = startDelay;
-        m_asyncWaitingCount = 0;
     }
     #endregion
 }
